A movie item already knows its file name with extension, resolution, duration, frame rate and whether it counts as 16:9. Today only some of this reaches the interface in readable form. The file name with extension is read during loading but never exposed. The frame rate exists only as a raw numerator and denominator. No single readable summary exists for a tooltip or info panel. I want display-ready frame rate text and a short multi-line summary of a loaded clip. Values that are not known yet should be left out of the summary rather than shown as zeros.

After a successful load the item holds everything a user would want to see about a clip. m_LabelWithExtension is filled from Peru.Pathes.GetFilename, m_Resolution is built as "width x height", and m_Duration, m_FrameRateNum, m_FrameRateDen and m_Is169 are set from the source. The only text surfaces are Label, Resolution and DurationTimeString. m_LabelWithExtension is written in load and then never read, because no property exposes it. The frame rate is published as two integers, so any view that wants to show it has to divide and format them itself.

The gap is small but real. A tooltip or details panel bound to a MovieItem cannot show the full file name, and it cannot show a frame rate without a converter. The 16:9 classification is a bool that means nothing to a user as it stands. I want to fix this in the item itself, because only the item knows which values came from a finished load.

I plan three additions. First, a read-only LabelWithExtension property returns the field that load already fills. It gets no setter, because the value only makes sense as something derived from the source URI during load. Label keeps its setter as it is. Second, a FrameRateString property turns the numerator and denominator into text such as "25 fps". Third, a Details property joins the available facts into one multi-line string, one fact per line. It is built with a StringBuilder, which needs System.Text as a new using.

FrameRateString has to deal with values that cannot be divided. Before load both frame rate fields are 0, and a source might report a zero or negative denominator. Dividing then gives NaN, infinity or a negative rate, which would show up as odd text. So if either value is not positive the property returns an empty string. Otherwise it formats num/den with "0.##". For 25/1 that gives "25 fps", for 30000/1001 (29.97002997…) it gives "29.97 fps", and for 24000/1001 it gives "23.98 fps". The format uses the current culture. That is correct for text shown to the user, so a German system shows "29,97 fps". No code parses this string back, so culture-dependent output is safe.

For the aspect line I show m_Is169 as "16:9" or "4:3". The comments in load describe a binary split. Ratios up to 4/3 plus half the gap to 16/9 count as not 16:9, and everything else, including the infinity and NaN cases, counts as 16:9. The label therefore names the two classes the code decides between, not the exact ratio of the picture. A 1:1 clip would read "4:3". That matches how the program treats it, because the encoding step picks the 16:9 video aspect only when Is169 is true. I considered printing the numeric ratio instead. But the item does not keep the source's pixel aspect values: m_PixelAspectNum and m_PixelAspectDen hold the frame width and height. So the exact ratio cannot be computed after load, and the category is the honest thing to show.

Details has to avoid showing defaults as if they were facts. Before load, m_LabelWithExtension and m_Resolution are empty strings, and Duration is 0, so DurationTimeString would give "00:00:00". A private helper, AppendDetail, skips null or empty values and puts a line break before every value except the first. The duration, frame rate and aspect lines are added only when m_Width and m_Height are both positive, which is how the item knows that load got as far as reading the frame size. On a fresh, unloaded item Details is therefore the empty string, not a line of zeros and a misleading "4:3".

Two examples. A 1920x1080 clip at 25/1 lasting 600 seconds, loaded from "holiday.mp4", classifies as 16:9 since 16/9 is about 1.778. Today the item offers only Label "holiday", Resolution "1920 x 1080" and DurationTimeString "00:10:00". With the new properties, FrameRateString is "25 fps" and Details reads "holiday.mp4", "1920 x 1080", "00:10:00", "25 fps", "16:9" on separate lines. An item that was never loaded has FrameRateString and Details both empty.

Details relies on DurationTimeString as it is, so a clip longer than a day still shows only the hours component, as that property's comment says. I am not changing that here, because the comment stays true and this feature should not alter existing output. Nothing in load, MovieIcon or IsSelected changes. No existing property changes its name, type or result. Callers that read Label, Duration, FrameRateNum, FrameRateDen, AudioChannelCount, Is169 and SourceUri get exactly what they get today. The new properties raise no change notifications. That matches the existing value properties, and an item is probably bound only after load returned true, which is how the content page adds items.

The header comment at the top of the class describes its members. I will add a sentence there saying that Details and FrameRateString turn the loaded values into display text, so the description stays complete.

Tests should pin down the following. FrameRateString is empty for 0/0 and for a zero denominator, "25 fps" for 25/1, and "29.97 fps" for 30000/1001 under an invariant or English culture. Details is empty for a new item. For a loaded item it holds the five values in the order name, resolution, duration, frame rate, aspect, separated by Environment.NewLine with no trailing break. The aspect line follows Is169 in both directions.

@@ -4,13 +4,15 @@
  * other members hold anything useful. It fills the fields, classifies the clip as 16:9 or not, and
  * reports failure by returning false instead of throwing. MovieIcon picks an icon resource from
  * the frame width and the selection state, and setting IsSelected raises a change for MovieIcon so
- * a bound icon is refreshed.
+ * a bound icon is refreshed. Details and FrameRateString turn the loaded values into display
+ * text; values that are not known yet are left out.
  */
 using System;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 using System.Windows;
 using System.ComponentModel;
+using System.Text;
 using Common.Logging.Classes;
 
 namespace MovieShrinkBurn.Classes
@@ -143,6 +145,13 @@
 			set { m_Label = value; }
 			get { return m_Label; }
 		}
+		/// <summary>
+		/// File name including its extension, as read from the source in load.
+		/// </summary>
+		public string LabelWithExtension
+		{
+			get { return m_LabelWithExtension; }
+		}
 		public double Duration
 		{
 			set { m_Duration = value; }
@@ -169,6 +178,21 @@
 		public int FrameRateDen
 		{
 			get { return m_FrameRateDen; }
+		}
+		/// <summary>
+		/// Frame rate as display text, for example "25 fps" or "29.97 fps". Empty while the frame
+		/// rate is unknown, that is before load or when the source reports no usable value.
+		/// </summary>
+		public string FrameRateString
+		{
+			get
+			{
+				if (m_FrameRateNum <= 0 || m_FrameRateDen <= 0)
+					return "";
+
+				double frameRate = ((double)m_FrameRateNum) / m_FrameRateDen;
+				return frameRate.ToString("0.##") + " fps";
+			}
 		}
 
 		public int PixelAspectNum
@@ -197,6 +221,40 @@
 				TimeSpan ts = TimeSpan.FromSeconds(Duration);
 				return ts.ToString(@"hh\:mm\:ss");
 			}
+		}
+
+		/// <summary>
+		/// Multi-line summary for tooltips and info panels: file name, resolution, duration, frame
+		/// rate and the 16:9 classification, one per line. Duration, frame rate and aspect are
+		/// only listed once load has read a frame size, so an unloaded item yields "".
+		/// </summary>
+		public string Details
+		{
+			get
+			{
+				StringBuilder details = new StringBuilder();
+
+				AppendDetail(details, m_LabelWithExtension);
+				AppendDetail(details, m_Resolution);
+				if (m_Width > 0 && m_Height > 0)
+				{
+					AppendDetail(details, DurationTimeString);
+					AppendDetail(details, FrameRateString);
+					AppendDetail(details, m_Is169 ? "16:9" : "4:3");
+				}
+
+				return details.ToString();
+			}
+		}
+
+		private static void AppendDetail(StringBuilder details, string value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return;
+
+			if (details.Length > 0)
+				details.AppendLine();
+			details.Append(value);
 		}
 
 		public bool IsSelected
